Cloning a scene node always copies its entire subtree. The cloning context lets a caller say whether geometry and material are copied, but not which descendants come along. Someone who needs only the visible part of a group, or only its top levels, has to clone everything and prune afterwards.

Let the cloning context optionally restrict a clone to enabled children, to visible children, and to a maximum depth. The node being cloned is always copied. Node types must be able to keep children they depend on. Clones made without these options must come out as today.

The clone loop in DoClone walks this.Children and adds child.Clone (cloningContext) for every entry, with no condition of any kind. The only thing a caller can influence through SceneNodeCloningContext is what happens inside each copied node, by way of CloneGeometry and CloneMaterial. Level is there as well, but in this loop it is merely passed down.

That is a gap for anyone who wants a partial copy. A hidden branch with heavy geometry is duplicated in full and then has to be found and removed from the result. The same goes for a caller who wants a group and its direct children but nothing underneath. The work is wasted, and the pruning has to be repeated wherever the need arises.

The context is the natural home for the choice. It already travels from each node to its children, it is immutable, and its Level already counts the depth that a limit needs. A separate clone method taking filter arguments would have to be threaded through every node type that overrides DoClone. GeometryNode, for instance, calls base.DoClone (context), so it picks up the new behaviour from the context without being touched.

I add three settings: OnlyEnabled, OnlyVisible and MaxLevel. The first two are plain booleans that default to off, and the third is a nullable int where null means no limit. They arrive through a second constructor, and the existing constructor keeps its exact signature and chains to the new one with false, false and null. The polyline factory builds its context with new SceneNodeCloningContext(false, false), and that call still binds to the old constructor and gets an unrestricted context.

Today the context for the children is built by hand from CloneGeometry, CloneMaterial and Level + 1. With more options that spot becomes a trap, because any setting forgotten there applies to the first generation only and silently disappears below it. I therefore move the construction into CreateChildContext on the context itself, next to the properties it has to carry. It is public so that a node type which clones children on its own can use it too.

The next question is which flags to test. The header comment says the own flags are combined with the parent's into IsEnabledInStructure and IsVisibleInStructure. Testing those would go wrong when the cloned group sits below a hidden ancestor: every descendant would count as hidden and the clone would come out without children, even though the clone has no such ancestor. So I test IsEnabled and IsVisible, the node's own flags. Skipping a child also skips everything below it, which gives the right result for nested hiding without consulting the combined flags.

The node on which Clone is called is never filtered. The caller asked for that object and expects one back, so returning null because its IsVisible happens to be false would be a nasty surprise. This falls out of the placement: the test sits in the parent's loop over its children, and the root of the clone is not in such a loop. The documentation on the context states it explicitly.

Take a group with a visible child A and a hidden child B, where A has a child C that is visible, and a context of (true, true) at its default level 0. Under the present lines the children receive a context at level 1, both A and B are copied, and C is copied with a context at level 2. With the new lines and the same two arguments, OnlyEnabled and OnlyVisible are false and MaxLevel is null, so every child passes and the same three descendants are copied.

Now take the same group with a context of (true, true, 0, false, true, 1). The children's context has Level 1, which is within MaxLevel 1, so A passes because its IsVisible is true and B is left out because its own is false. When A is cloned in turn, its child context has Level 2. That is above 1, so IsWithinMaxLevel is false and C is skipped. The result is the group with a childless copy of A.

MaxLevel is measured on the same scale as Level and not as a count relative to the starting node. With the default starting level of 0 the two readings agree: 0 copies the node alone and 1 adds its direct children. If a caller starts at level 3, a limit of 4 allows one generation. A limit at or below the starting level copies no children, and I see no reason to throw for it, since the outcome is well defined.

The decision itself goes into a protected virtual method, ShouldCloneChild, and not straight into the loop. Some node types probably manage children of their own and expect to find them again in the copy, and such a type needs a way to keep them whatever the caller filters. The default implementation returns true when there is no cloning context, so cloning with null or with some other context object stays complete.

One limitation comes from the types involved. The loop sees ISceneNode<V>, and I read the own flags through a cast to SceneNode<V>. A child that implements the interface in some other way is therefore kept by the two flag filters, though the depth limit still applies to it. Keeping a node whose own flags cannot be read seems the safer choice, because dropping it would lose content without any hint.

The level increment stays under the same condition as before, and it still happens when all children end up filtered out. The comment there says that this node's later check relies on the incremented level, so tying the increment to the number of children actually copied would alter that check for a group whose children are all hidden. I keep that comment and only extend it to say that the restrictions are carried along.

Tests should pin down a few things. A context built with two arguments copies all children, hidden and disabled ones included. OnlyVisible and OnlyEnabled each drop the matching child together with its subtree, also at the second generation, which shows that the options are carried down. A hidden root is still returned, and a group below a hidden parent keeps its visible children. For the depth, limits of 0 and 1 on a three-level tree cover both sides of the comparison. It is also worth checking that the source still has all its children afterwards.

@@ -1,7 +1,8 @@
 /*
  * Generic scene-graph node over a vector type V. It holds a parent link, a child list, an optional
  * local transformation, enabled and visible flags, and lazily built bounding boxes; a small
- * immutable cloning-context class sits beside it. The global transformation is composed on demand
+ * immutable cloning-context class sits beside it, which can also restrict a clone to enabled or
+ * visible children and to a maximum depth. The global transformation is composed on demand
  * from Parent.GlobalTransformation and cached until ClearGlobalTransformation resets this node and
  * every SceneNode descendant. The own flags are combined with the parent's into
  * IsEnabledInStructure and IsVisibleInStructure, and those are pushed down to the children
@@ -679,6 +680,10 @@
 		/// 	Makes a clone of the object the derived class
 		/// 	has to implement this function and return a correct clone.
 		/// </summary>
+		/// <param name="context">
+		/// 	The context object. A <see cref="SceneNodeCloningContext"/> can restrict which children
+		/// 	are cloned along with this node; any other value clones all of them.
+		/// </param>
 		/// <returns> The clone </returns>
 		protected override object DoClone (object context)
 		{
@@ -711,9 +716,9 @@
 				{
 					// Children are cloned with a context one level deeper. Example: a context at
 					// level 0 on a node with children gives level 1 to the children and to this
-					// node's later check.
-					cloningContext = new SceneNodeCloningContext (cloningContext.CloneGeometry,
-							cloningContext.CloneMaterial, cloningContext.Level + 1);
+					// node's later check. The restrictions on the children are carried along, and
+					// the level is raised even if they exclude every child.
+					cloningContext = cloningContext.CreateChildContext ();
 				}
 				// Children are added with notifications suppressed, so building the clone raises
 				// no per-child change events.
@@ -721,7 +726,11 @@
 				{
 					foreach (ISceneNode<V> child in this.Children)
 					{
-						clone._children.Add (child.Clone (cloningContext) as ISceneNode<V>);
+						// Skipping a child leaves out its whole subtree.
+						if (this.ShouldCloneChild (child, cloningContext))
+						{
+							clone._children.Add (child.Clone (cloningContext) as ISceneNode<V>);
+						}
 					}
 				}
 			}
@@ -749,6 +758,38 @@
 			(clone as ISceneNode<V>).InvalidateCachedValues ();
 		}
 
+		/// <summary>
+		/// 	Decides whether a child is cloned along with this node. Derived classes can override
+		/// 	this to keep children they depend on.
+		/// </summary>
+		/// <param name="child"> The child of this node. </param>
+		/// <param name="childContext">
+		/// 	The context the child would be cloned with, or null if there is no
+		/// 	<see cref="SceneNodeCloningContext"/>.
+		/// </param>
+		/// <returns> False if the child and its subtree are left out of the clone. </returns>
+		protected virtual bool ShouldCloneChild (ISceneNode<V> child, SceneNodeCloningContext childContext)
+		{
+			if (childContext == null)
+			{
+				return true;
+			}
+			if (!childContext.IsWithinMaxLevel)
+			{
+				return false;
+			}
+			// The own flags are tested and not the structural ones, because the latter include
+			// ancestors of the source that the clone does not have. Children of other types are
+			// not filtered by the flags.
+			SceneNode<V> node = child as SceneNode<V>;
+			if (node == null)
+			{
+				return true;
+			}
+			return (!childContext.OnlyEnabled || node.IsEnabled) &&
+					(!childContext.OnlyVisible || node.IsVisible);
+		}
+
 		protected override void DoOnPropertyChanged (System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.DoOnPropertyChanged (e);
@@ -874,19 +915,71 @@
 
 	/// <summary>
 	/// Immutable cloning options. Level counts depth, and DoClone passes a copy with Level + 1 to
-	/// the children.
+	/// the children. OnlyEnabled, OnlyVisible and MaxLevel restrict which descendants are cloned;
+	/// the node on which the cloning starts is always cloned.
 	/// </summary>
 	public class SceneNodeCloningContext
 	{
+		/// <summary>
+		/// 	Creates a context that clones all descendants.
+		/// </summary>
 		public SceneNodeCloningContext (bool cloneGeometry, bool cloneMaterial, int level = 0)
+			: this (cloneGeometry, cloneMaterial, level, false, false, null)
+		{
+		}
+
+		/// <summary>
+		/// 	Creates a context that can restrict which descendants are cloned.
+		/// </summary>
+		/// <param name="cloneGeometry"> Whether the geometry is cloned. </param>
+		/// <param name="cloneMaterial"> Whether the material is cloned. </param>
+		/// <param name="level"> The level of the node that is cloned with this context. </param>
+		/// <param name="onlyEnabled"> Whether disabled children are left out. </param>
+		/// <param name="onlyVisible"> Whether invisible children are left out. </param>
+		/// <param name="maxLevel"> The deepest level to clone, or null for no limit. </param>
+		public SceneNodeCloningContext (bool cloneGeometry, bool cloneMaterial, int level,
+				bool onlyEnabled, bool onlyVisible, int? maxLevel = null)
 		{
 			this.CloneGeometry = cloneGeometry;
 			this.CloneMaterial = cloneMaterial;
 			this.Level = level;
+			this.OnlyEnabled = onlyEnabled;
+			this.OnlyVisible = onlyVisible;
+			this.MaxLevel = maxLevel;
 		}
 
 		public bool CloneGeometry { get; }
 		public bool CloneMaterial { get; }
 		public int Level { get; }
+
+		/// <summary>
+		/// 	Leaves out children whose own IsEnabled flag is false, together with their subtrees.
+		/// </summary>
+		public bool OnlyEnabled { get; }
+
+		/// <summary>
+		/// 	Leaves out children whose own IsVisible flag is false, together with their subtrees.
+		/// </summary>
+		public bool OnlyVisible { get; }
+
+		/// <summary>
+		/// 	The deepest level that is cloned, on the same scale as Level; null means no limit.
+		/// 	Example: starting at level 0, a value of 1 clones the node and its direct children.
+		/// </summary>
+		public int? MaxLevel { get; }
+
+		/// <summary>
+		/// 	Whether Level does not exceed MaxLevel.
+		/// </summary>
+		public bool IsWithinMaxLevel => this.MaxLevel == null || this.Level <= this.MaxLevel.Value;
+
+		/// <summary>
+		/// 	Creates the context for the children: the same options, one level deeper.
+		/// </summary>
+		public SceneNodeCloningContext CreateChildContext ()
+		{
+			return new SceneNodeCloningContext (this.CloneGeometry, this.CloneMaterial, this.Level + 1,
+					this.OnlyEnabled, this.OnlyVisible, this.MaxLevel);
+		}
 	}
 }
